The label of an Ozon category shows only its path, so two product types filed under the same path look identical in the suggestion list, and typing a type's name finds nothing if the path lacks it. Every label should identify its product type without repeating a name the path already ends with. Category names stored with a calculation should follow the same label.

DisplayName returns Path whenever Path has any visible text, and Name is used only when Path is blank. That makes Name a substitute when it should also be a distinguishing part. The calculator view model matches a category by DescriptionCategoryId together with TypeId, so entries that differ only by type are separate choices. If such entries share a path, their labels are the same string and the user cannot tell which one carries which rates. The same view model filters suggestions with DisplayName.Contains, so a type name that is absent from the path cannot be searched for either.

Take Path «Электроника → Аксессуары» with Name «Чехол». Today the label is «Электроника → Аксессуары», exactly what a sibling named «Кабель» gets, and a search for «чехол» misses it. With the new expression the label is «Электроника → Аксессуары → Чехол», which is distinct and searchable. For Path «Электроника → Смартфоны» and Name «Смартфоны» the result is «Электроника → Смартфоны» both before and after, because the name already closes the path.

I could extend the filter in the view model to look at Name too, but that would fix only the search and leave identical labels in the list. Always appending Name is simpler, yet it would print the last element twice for paths that already include the type. So I append it only when a small private check says it is missing. The check does not split on the arrow, because I would have to confirm that every path source uses exactly that separator. Instead it looks at what precedes the matching ending: if the nearest non-space character is a letter or digit, the match is merely the tail of a longer phrase. «Чехлы для смартфонов» therefore does not count as already naming «смартфонов». The limit of this rule is punctuation inside a phrase: after a hyphen or comma the ending is accepted as a separate element and the label stays the bare path, as it is now. The text remains searchable in that case.

A blank Path still yields Name unchanged, and a blank Name now explicitly yields Path, so no label ends in a dangling arrow. The comparison ignores case and outer spaces, in line with the case-insensitive search. It needs StringComparison, so I import System explicitly and do not rely on project-wide usings. The view model also copies DisplayName into OzonCategoryName, so newly saved calculations can carry the longer text; restoring a selection compares the two ids, so that match does not depend on the label. The tariff lookup receives Path and Name separately and is unaffected by the label.

Tests should pin two types under one path getting different labels, a path already ending in the name staying as it is, including with different letter case, the longer-phrase case getting the name appended, and both blank cases. I would also check whether any existing test expects the bare path for a type whose name differs from the path's last element.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelmeBex.Domain.Profitability
 {
     /// <summary>
@@ -37,9 +39,13 @@
         public decimal? FbsLastMileAmount { get; init; }
 
         /// <summary>
+        /// Подпись категории: путь, дополненный названием типа, если путь им ещё не заканчивается.
+        /// Так типы с общим путём различимы в списке и находятся поиском по названию.
         /// A blank or whitespace Path falls back to Name.
         /// </summary>
-        public string DisplayName => string.IsNullOrWhiteSpace(Path) ? Name : Path;
+        public string DisplayName => string.IsNullOrWhiteSpace(Path) ? Name
+            : string.IsNullOrWhiteSpace(Name) || PathEndsWithName() ? Path
+            : $"{Path} → {Name}";
 
         /// <summary>
         /// Ставка по схеме калькулятора юнит-экономики: 0 — FBO, 1 — Экспресс FBS, 2 — rFBS.
@@ -59,5 +65,22 @@
             2 => null,
             _ => FboLastMileAmount ?? FbsLastMileAmount
         };
+
+        /// <summary>
+        /// Заканчивается ли путь названием типа как отдельным звеном.
+        /// Хвост более длинной фразы не считается: «Чехлы для смартфонов» — это не «смартфонов».
+        /// </summary>
+        private bool PathEndsWithName()
+        {
+            var path = Path.TrimEnd();
+            var name = Name.Trim();
+            if (!path.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var parent = path[..^name.Length].TrimEnd();
+            return parent.Length == 0 || !char.IsLetterOrDigit(parent[^1]);
+        }
     }
 }
